A property's monitoring information carries an area code and two accessor offsets, with -1 meaning "not applicable". Nothing but comments says so, and the class offers no way to ask whether the values can be used. IsMonitoredProperty is true both for properties monitored by call and by variable, yet only the former have accessors to address. Callers should be able to ask the information itself whether the property is monitored by call, and, separately, whether its getter and its setter can be called. Existing members, the shared instances and the values they return must stay as they are.

The class bundles a monitoring state with three integers: an area code, a getter offset and a setter offset. Whether those integers mean anything depends on two things at once, the state and the value -1. The comment on _monitoringType says the state decides which values carry meaning, and the constructor comment says -1 marks them as not applicable. Both rules exist only as prose. A caller who wants to use an offset has to know them and apply them by hand.

The one boolean that exists does not help with this. IsMonitoredProperty compares the state with PropertyMonitoredByCall and PropertyMonitoredByVar and returns true for either. That answers "is this property monitored at all", but it is the wrong question before reading an offset. MonitoredByVar passes the check and still carries -1 for area, getter and setter. So a caller who guards with IsMonitoredProperty alone goes on with -1 as if it were an address. SymbolTypeItem already works around this by comparing MonitoringType with PropertyMonitoredByCall after checking IsMonitoredProperty.

The getter and the setter also need separate answers. The constructor takes the two offsets as independent arguments, so nothing in its signature stops someone from supplying a real getter offset and -1 for the setter. That is the natural way to describe a property that can be read but not written. Today the only way to detect it is to compare OffsetSetter with a bare -1, and that number is explained nowhere except in comments.

I want the class to own the rule. First, -1 gets a name, a private constant called NotApplicable, and the three shared instances are built with it. Then there is IsMonitoredByCall for the state, and HasCallableGetter and HasCallableSetter for the accessors. The last two share a private helper that demands three things: the state is PropertyMonitoredByCall, the area code is not -1, and the offset in question is not -1. I include the area because an offset without the area it lies in cannot address anything.

Two alternatives suggest themselves. One is to make the constructor reject odd combinations, such as a monitored-by-call state with -1 as area. That would turn input accepted today into an exception, and SymbolTypeItem builds instances through exactly this constructor, so I leave it tolerant and let the questions answer false instead. The other is to make the offsets nullable. That would express absence nicely, but PropertySymbolTypeItem copies AreaCode, OffsetGetter and OffsetSetter into its own fields, and changing the types would probably break that code for little gain.

Take an information built with PropertyMonitoredByCall, area 3, getter offset 64 and setter offset -1. Under the present lines IsMonitoredProperty is true, OffsetGetter gives 64 and OffsetSetter gives -1, and the caller has to conclude on its own that writing is impossible. Under the new lines those three results are the same, while IsMonitoredByCall is true, HasCallableGetter is true and HasCallableSetter is false. Now take the shared MonitoredByVar. IsMonitoredProperty stays true and its offsets stay -1, but IsMonitoredByCall and both accessor questions give false, so it can no longer be mistaken for something to call.

A few edges deserve care. Zero is a legitimate offset, and probably a legitimate area code as well, so the test has to be inequality with -1 and not "greater than zero". I also do not treat other negative numbers as absent, because the only marker the class documents is -1. An instance with the variable state but real-looking numbers still answers false for both accessors, because the state takes precedence. That matches the existing comment that the monitoring state decides what carries meaning. If the code that computes the offsets marks a missing setter with something other than -1, HasCallableSetter would wrongly say true; that still has to be checked in SymbolTypeItem before anyone relies on it.

IsMonitoredProperty can use IsMonitoredByCall for the first half of its condition, so the comparison with that state lives in one place. Its result is the same for every state: call and variable give true, PropertyNotMonitored and NoProperty give false, and the comment inside it stays correct. The comments need some attention too. The one on _monitoringType should say outright that only monitoring by call gives the numbers meaning, and the constructor comment should say that each number can be marked on its own and that the values are not validated. The offset comments can point to the matching question, and OffsetSetter, which has no comment today, gets one.

A test should pin down the accessor answers for a call-monitored property with both offsets, with only a getter, with only a setter, and with the area set to -1 while both offsets are real. It should include an offset of 0, since that is the value a careless comparison would lose. It should also assert that NoProperty, MonitoredByVar and NotMonitoredProperty answer false to all three new questions and still carry -1 throughout, and that a variable state combined with real numbers answers false.

No existing caller has to change. The constructor signature, the property types and the shared instances keep their shape, and the new members only add questions to what is there. SymbolTypeItem could later replace its comparisons with IsMonitoredByCall, and code that builds writable symbols could consult HasCallableSetter, but those are separate steps that I leave alone here.

@@ -7,12 +7,17 @@
 	{
 		#region Member
 
+		/// <summary>
+		/// Marks an area code or an offset that does not apply to the property.
+		/// </summary>
+		private const int NotApplicable = -1;
+
 		private int _iAreaCode;
 		private int _iOffsetGetter;
 		private int _iOffsetSetter;
 
 		/// <summary>
-		/// Decides which of the area and offset values carry meaning.
+		/// Area and offset values carry meaning only for PropertyMonitoredByCall.
 		/// </summary>
 		private PropertyMonitoringState _monitoringType;
 
@@ -21,7 +26,9 @@
 		#region Construction
 
 		/// <summary>
-		/// The shared instances pass -1 for area and offsets, which marks them as not applicable.
+		/// A value of -1 marks the area or the single offset as not applicable; the shared
+		/// instances do so for all three. The values are not validated here, use
+		/// HasCallableGetter and HasCallableSetter to find out whether they can be used.
 		/// </summary>
 		public PropertyInformation(PropertyMonitoringState monitoringType, int iAreaCode, int iOffsetGetter, int iOffsetSetter)
 		{
@@ -40,15 +47,15 @@
 		/// <summary>
 		/// Informations when no property was found.
 		/// </summary>
-		public static readonly PropertyInformation NoProperty				= new PropertyInformation(PropertyMonitoringState.NoProperty, -1, -1, -1);
+		public static readonly PropertyInformation NoProperty				= new PropertyInformation(PropertyMonitoringState.NoProperty, NotApplicable, NotApplicable, NotApplicable);
 		/// <summary>
 		/// Property is monitored by variable.
 		/// </summary>
-		public static readonly PropertyInformation MonitoredByVar			= new PropertyInformation(PropertyMonitoringState.PropertyMonitoredByVar, -1, -1, -1);
+		public static readonly PropertyInformation MonitoredByVar			= new PropertyInformation(PropertyMonitoringState.PropertyMonitoredByVar, NotApplicable, NotApplicable, NotApplicable);
 		/// <summary>
 		/// Property was found but is not monitored.
 		/// </summary>
-		public static readonly PropertyInformation NotMonitoredProperty = new PropertyInformation(PropertyMonitoringState.PropertyNotMonitored, -1, -1, -1);
+		public static readonly PropertyInformation NotMonitoredProperty = new PropertyInformation(PropertyMonitoringState.PropertyNotMonitored, NotApplicable, NotApplicable, NotApplicable);
 		#endregion
 
 		#region Properties
@@ -61,9 +68,17 @@
 			get
 			{
 				// PropertyNotMonitored and NoProperty both yield false.
-				return (_monitoringType == PropertyMonitoringState.PropertyMonitoredByCall 
+				return (IsMonitoredByCall
 					|| _monitoringType == PropertyMonitoringState.PropertyMonitoredByVar);
 			}
+		}
+
+		/// <summary>
+		/// true iff the property is monitored by calling its accessors.
+		/// </summary>
+		public bool IsMonitoredByCall
+		{
+			get { return _monitoringType == PropertyMonitoringState.PropertyMonitoredByCall; }
 		}
 
 		public PropertyMonitoringState MonitoringType
@@ -81,15 +96,46 @@
 
 		/// <summary>
 		/// -1 unless set by a caller, as in the shared instances.
+		/// Can be used for a call only if HasCallableGetter is true.
 		/// </summary>
 		public int OffsetGetter
 		{
 			get { return _iOffsetGetter; }
 		}
 
+		/// <summary>
+		/// -1 unless set by a caller, as in the shared instances.
+		/// Can be used for a call only if HasCallableSetter is true.
+		/// </summary>
 		public int OffsetSetter
 		{
 			get { return _iOffsetSetter; }
+		}
+
+		/// <summary>
+		/// true iff the value of the property can be read by calling its getter.
+		/// </summary>
+		public bool HasCallableGetter
+		{
+			get { return IsCallable(_iOffsetGetter); }
+		}
+
+		/// <summary>
+		/// true iff the value of the property can be written by calling its setter.
+		/// </summary>
+		public bool HasCallableSetter
+		{
+			get { return IsCallable(_iOffsetSetter); }
+		}
+
+		/// <summary>
+		/// An accessor needs monitoring by call, an area and its own offset. 0 is a valid offset.
+		/// </summary>
+		private bool IsCallable(int iOffset)
+		{
+			return IsMonitoredByCall
+				&& _iAreaCode != NotApplicable
+				&& iOffset != NotApplicable;
 		}
 		
 		#endregion
